The StudentInfo adapter spells out the same four columns, with their types and sizes, in nine separate places: the column mappings, the SELECT, INSERT, UPDATE and DELETE texts, and three parameter lists. The parameters bind to the question marks by position, so every copy has to stay in the same order as the SQL text. A change to one column, such as its length or its position, has to be repeated by hand everywhere, and a missed copy only fails at run time. The columns should be described once, and the commands should be derived from that description. The SQL sent and the parameters supplied must stay exactly as they are today.

The constructor wires an OleDbDataAdapter to StudentInfo by hand. The four column names StudentInfoID, StudentID, StudentLastName and StudentFirstName appear in the DataColumnMapping array, in the literal SELECT text, in the INSERT column list, twice in the UPDATE text, and once in the DELETE text. They appear again as parameter names and source columns in the insert parameters, in both halves of the update parameters and in the delete parameters. The types and sizes, Integer with 0 and VarWChar with 12, 24 and 24, are repeated in every parameter list. In all, the constructor holds sixteen OleDbParameter constructions and five hand-typed copies of the column order inside SQL strings.

The comments already name the weak point. The parameters bind by position to the question marks, so the order in the parameter collection must match the order in the SQL text. That matching holds only because someone typed the same sequence several times. Suppose a column is renamed, a size changes from 24 to something else, or the order shifts. The maintainer then has to touch every copy. If one is missed, the provider either rejects the command or binds a value to the wrong placeholder. That failure would show up on the first Update or Delete, not at compile time.

My plan is to describe the columns once, as three parallel static readonly arrays: names, OleDbType values and sizes, all in SELECT order. Everything else is derived from them. The DataColumnMapping array becomes a loop that maps each name to itself. The SQL fragments come from a small ColumnClause helper. It formats each column name with a pattern in which {0} stands for the name, and joins the pieces with a separator. The parameter lists come from two helpers. AddCurrentParameters adds one Current-version parameter per column. AddOriginalParameters adds one parameter per column named "Original_" plus the column name, with the same long constructor the file uses today: Input direction, not nullable, precision and scale 0, source column, DataRowVersion.Original, null value.

I considered a small column descriptor type or a DataTable-driven schema instead of parallel arrays. A descriptor would tidy the three arrays into one. It would also add a new type to a class that is otherwise a flat block of wiring, and nothing else in the program would use it. Reading the columns back from the typed dataset's StudentInfo table at construction time is also possible. That would tie the parameter sizes to dataset metadata, which may not carry the same lengths as the database, and it would make the SQL depend on the dataset's column order. The three short arrays keep the information in plain sight next to the other fields, and they keep each value exactly where a reader can compare it with the old literals.

I also considered leaving the SQL literals alone and only folding the parameter lists into loops. That would remove most of the lines but keep the real hazard. The order of the question marks would still live in four hand-written strings, separate from the order of the parameters. Building the SQL from the same array is what actually ties the two together, so I want both derived from one list.

The generated strings must match today's text character for character, because the behaviour of the adapter should not change. With the four names in their current order, ColumnClause("{0}", ", ") gives "StudentInfoID, StudentID, StudentLastName, StudentFirstName". The SELECT then reads "SELECT StudentInfoID, StudentID, StudentLastName, StudentFirstName FROM StudentInfo", as it does now. ColumnClause("?", ", ") has no placeholder in its pattern, so String.Format returns the question mark for every column and the result is "?, ?, ?, ?". The INSERT becomes "INSERT INTO StudentInfo(StudentInfoID, StudentID, StudentLastName, StudentFirstName) VALUES (?, ?, ?, ?)", which is identical to the current verbatim string.

For the update, ColumnClause("{0} = ?", ", ") yields "StudentInfoID = ?, StudentID = ?, StudentLastName = ?, StudentFirstName = ?". ColumnClause("({0} = ?)", " AND ") yields "(StudentInfoID = ?) AND (StudentID = ?) AND (StudentLastName = ?) AND (StudentFirstName = ?)". With "UPDATE StudentInfo SET " before the first and " WHERE " between them, the result equals the present UPDATE text. The DELETE is "DELETE FROM StudentInfo WHERE " followed by the same WHERE fragment, again equal to today's string.

The parameters must also come out the same. For the insert, the loop produces StudentInfoID as Integer with size 0, StudentID as VarWChar with 12, and the two names as VarWChar with 24, each using its own name as parameter name and source column. Those are the four Add calls in place now, in the same order. The update gets those four first and then four Original_ parameters. That ordering matters because the SET placeholders come before the WHERE placeholders in the text. The delete gets only the four Original_ parameters, matching its WHERE clause. If a last name was edited from A to B, the update still sends B in the third SET slot and A in the third WHERE slot. The concurrency behaviour described in the comments is therefore unchanged.

Some edge cases follow from String.Format. A pattern or column name containing braces would be misread as a format item. None of the patterns I pass contain anything but {0}, and no column name contains braces, so this does not arise. The arrays are static readonly and get their values before any instance constructor runs, so the constructor can read them safely. They are private, so no caller can reorder them at run time. The three arrays must stay the same length. That is now a single local invariant next to their declaration, instead of one spread across nine statements.

The comments need some care. The comment above the insert parameters says their order must match the INSERT column list. That is still true, but it should now say why it holds: both come from one list. The comment about sizes 12 and 24 moves to the sizes array, where those numbers now live. The update comments about the first four and next four parameters remain accurate and can stay. The mapping comment changes from "Each of the four columns" to "Each column", since the count now comes from the array. I add summaries for the new fields and helpers in the file's existing style.

Nothing public changes. GetLorviFen and GetDataAdapter return the same objects. The adapter's table mapping still sends "Table" to StudentInfo, and the mappings inside it are identical name-to-name pairs. The startup code builds a DBStudentInfo and takes its adapter. The schema test calls Fill(ds, "StudentInfo") on a new instance's adapter. Both depend only on the select command, the connection and the mappings, and those produce the same SQL and the same mapping names as before. The connection string and the dataset locale are untouched.

A test should pin the exact command texts. It should check that the select, insert, update and delete CommandText values equal the four strings used today. It should also check the parameter collections. The insert should have four parameters with the expected names, types and sizes. The update should have eight, with the last four named with the Original_ prefix and carrying SourceVersion Original. The delete should have four Original_ parameters. Comparing OleDbType and Size for each position would catch any drift between the arrays. A round trip of Fill, edit one last name, and Update against a scratch copy of the database would confirm that binding still lines up. That depends on the test project having such a fixture, which I still have to check.

Once this lands, adding or resizing a StudentInfo column means changing one position in three adjacent arrays. The SQL text, the mappings and every parameter list follow automatically and stay in step with each other.

@@ -40,6 +40,25 @@
         /// </summary>
         private string dataBasePath;
 
+        /// <summary>
+        /// The StudentInfo columns in the order used by the SELECT list, the INSERT column list,
+        /// the UPDATE SET list and every WHERE clause. Parameters bind by position, so the SQL
+        /// text and the parameter collections are both built from this one list.
+        /// </summary>
+        private static readonly string[] columnNames = new string[] {
+            "StudentInfoID", "StudentID", "StudentLastName", "StudentFirstName" };
+        /// <summary>
+        /// Provider type of each column in columnNames, at the same position.
+        /// </summary>
+        private static readonly System.Data.OleDb.OleDbType[] columnTypes = new System.Data.OleDb.OleDbType[] {
+            System.Data.OleDb.OleDbType.Integer, System.Data.OleDb.OleDbType.VarWChar,
+            System.Data.OleDb.OleDbType.VarWChar, System.Data.OleDb.OleDbType.VarWChar };
+        /// <summary>
+        /// Declared length of each column in columnNames, at the same position: 0 for the integer
+        /// key, 12 for StudentID and 24 for each name.
+        /// </summary>
+        private static readonly int[] columnSizes = new int[] { 0, 12, 24, 24 };
+
         public DBStudentInfo()
         {
             // Read before the connection string is built, because that string embeds the path.
@@ -59,12 +78,12 @@
             oleDbDataAdapter1.DeleteCommand = oleDbDeleteCommand1;
             oleDbDataAdapter1.InsertCommand = oleDbInsertCommand1;
             oleDbDataAdapter1.SelectCommand = oleDbSelectCommand1;
-            // Each of the four columns keeps its name between the query and the dataset.
-            System.Data.Common.DataColumnMapping[] __mappings1 = new System.Data.Common.DataColumnMapping[] {
-								new System.Data.Common.DataColumnMapping("StudentInfoID", "StudentInfoID"),
-								new System.Data.Common.DataColumnMapping("StudentID", "StudentID"),
-								new System.Data.Common.DataColumnMapping("StudentLastName", "StudentLastName"),
-								new System.Data.Common.DataColumnMapping("StudentFirstName", "StudentFirstName")};
+            // Each column keeps its name between the query and the dataset.
+            System.Data.Common.DataColumnMapping[] __mappings1 = new System.Data.Common.DataColumnMapping[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                __mappings1[i] = new System.Data.Common.DataColumnMapping(columnNames[i], columnNames[i]);
+            }
             // Sends the default source table "Table" to StudentInfo, so a plain Fill(dataset)
             // fills the typed table and does not add a new one.
             System.Data.Common.DataTableMapping[] __mappings2 = new System.Data.Common.DataTableMapping[] {
@@ -74,51 +93,37 @@
             // 
             // oleDbSelectCommand1
             // 
-            oleDbSelectCommand1.CommandText = "SELECT StudentInfoID, StudentID, StudentLastName, StudentFirstName FROM StudentInfo";
+            oleDbSelectCommand1.CommandText = "SELECT " + ColumnClause("{0}", ", ") + " FROM StudentInfo";
             oleDbSelectCommand1.Connection = oleDbConnection1;
             // 
             // oleDbInsertCommand1
             // 
-            oleDbInsertCommand1.CommandText = @"INSERT INTO StudentInfo(StudentInfoID, StudentID, StudentLastName, StudentFirstName) VALUES (?, ?, ?, ?)";
+            oleDbInsertCommand1.CommandText = "INSERT INTO StudentInfo(" + ColumnClause("{0}", ", ") + ") VALUES (" + ColumnClause("?", ", ") + ")";
             oleDbInsertCommand1.Connection = oleDbConnection1;
-            // Parameters bind by position to the question marks, so their order must match the
-            // column list in the INSERT. StudentInfoID is written from the row and is not
-            // generated by this command.
-            oleDbInsertCommand1.Parameters.Add(new OleDbParameter("StudentInfoID", System.Data.OleDb.OleDbType.Integer, 0, "StudentInfoID"));
-            // Sizes give the declared length of each text parameter: 12 for StudentID and 24 for
-            // each name.
-            oleDbInsertCommand1.Parameters.Add(new OleDbParameter("StudentID", System.Data.OleDb.OleDbType.VarWChar, 12, "StudentID"));
-            oleDbInsertCommand1.Parameters.Add(new OleDbParameter("StudentLastName", System.Data.OleDb.OleDbType.VarWChar, 24, "StudentLastName"));
-            oleDbInsertCommand1.Parameters.Add(new OleDbParameter("StudentFirstName", System.Data.OleDb.OleDbType.VarWChar, 24, "StudentFirstName"));
+            // Parameters bind by position to the question marks. The column list and the
+            // parameters both follow columnNames, so their order always matches. StudentInfoID is
+            // written from the row and is not generated by this command.
+            AddCurrentParameters(oleDbInsertCommand1);
             // 
             // oleDbUpdateCommand1
             // 
-            oleDbUpdateCommand1.CommandText = @"UPDATE StudentInfo SET StudentInfoID = ?, StudentID = ?, StudentLastName = ?, StudentFirstName = ? WHERE (StudentInfoID = ?) AND (StudentID = ?) AND (StudentLastName = ?) AND (StudentFirstName = ?)";
+            oleDbUpdateCommand1.CommandText = "UPDATE StudentInfo SET " + ColumnClause("{0} = ?", ", ") + " WHERE " + ColumnClause("({0} = ?)", " AND ");
             oleDbUpdateCommand1.Connection = oleDbConnection1;
             // The first four parameters carry the current row values for SET, in the same order as
             // the SET list.
-            oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("StudentInfoID", System.Data.OleDb.OleDbType.Integer, 0, "StudentInfoID"));
-            oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("StudentID", System.Data.OleDb.OleDbType.VarWChar, 12, "StudentID"));
-            oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("StudentLastName", System.Data.OleDb.OleDbType.VarWChar, 24, "StudentLastName"));
-            oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("StudentFirstName", System.Data.OleDb.OleDbType.VarWChar, 24, "StudentFirstName"));
+            AddCurrentParameters(oleDbUpdateCommand1);
             // The next four carry the Original values for WHERE. If a last name was edited from
             // value A to value B, B goes to SET and A goes to WHERE, so the update succeeds only
             // if the database still holds A.
-            oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_StudentInfoID", System.Data.OleDb.OleDbType.Integer, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "StudentInfoID", DataRowVersion.Original, null));
-            oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_StudentID", System.Data.OleDb.OleDbType.VarWChar, 12, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "StudentID", DataRowVersion.Original, null));
-            oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_StudentLastName", System.Data.OleDb.OleDbType.VarWChar, 24, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "StudentLastName", DataRowVersion.Original, null));
-            oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_StudentFirstName", System.Data.OleDb.OleDbType.VarWChar, 24, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "StudentFirstName", DataRowVersion.Original, null));
+            AddOriginalParameters(oleDbUpdateCommand1);
             // 
             // oleDbDeleteCommand1
             // 
-            oleDbDeleteCommand1.CommandText = @"DELETE FROM StudentInfo WHERE (StudentInfoID = ?) AND (StudentID = ?) AND (StudentLastName = ?) AND (StudentFirstName = ?)";
+            oleDbDeleteCommand1.CommandText = "DELETE FROM StudentInfo WHERE " + ColumnClause("({0} = ?)", " AND ");
             oleDbDeleteCommand1.Connection = oleDbConnection1;
             // Deleted rows expose only their Original version. The delete matches all four stored
-            // columns, not just StudentInfoID.
-            oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_StudentInfoID", System.Data.OleDb.OleDbType.Integer, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "StudentInfoID", DataRowVersion.Original, null));
-            oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_StudentID", System.Data.OleDb.OleDbType.VarWChar, 12, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "StudentID", DataRowVersion.Original, null));
-            oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_StudentLastName", System.Data.OleDb.OleDbType.VarWChar, 24, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "StudentLastName", DataRowVersion.Original, null));
-            oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_StudentFirstName", System.Data.OleDb.OleDbType.VarWChar, 24, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "StudentFirstName", DataRowVersion.Original, null));
+            // columns, not just StudentInfoID, with the same WHERE text the update uses.
+            AddOriginalParameters(oleDbDeleteCommand1);
 
             // 
             // oleDbConnection1
@@ -162,5 +167,42 @@
             // Bound to this instance's connection and to the path read at construction.
             return oleDbDataAdapter1;
         }
+
+        /// <summary>
+        /// Formats every name in columnNames with format, where {0} stands for the column name,
+        /// and joins the results with separator in column order.
+        /// </summary>
+        private static string ColumnClause(string format, string separator)
+        {
+            string[] parts = new string[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                parts[i] = String.Format(format, columnNames[i]);
+            }
+            return String.Join(separator, parts);
+        }
+
+        /// <summary>
+        /// Adds one parameter per column, in column order, that reads the row's Current value.
+        /// </summary>
+        private static void AddCurrentParameters(OleDbCommand command)
+        {
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                command.Parameters.Add(new OleDbParameter(columnNames[i], columnTypes[i], columnSizes[i], columnNames[i]));
+            }
+        }
+
+        /// <summary>
+        /// Adds one parameter per column, in column order, named Original_ plus the column name,
+        /// that reads the row's Original value.
+        /// </summary>
+        private static void AddOriginalParameters(OleDbCommand command)
+        {
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                command.Parameters.Add(new OleDbParameter("Original_" + columnNames[i], columnTypes[i], columnSizes[i], ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), columnNames[i], DataRowVersion.Original, null));
+            }
+        }
     }
 }
